Sending a document alert leaves side effects behind. If the same request object sends a second alert, the alerts path is added to its address again, so that send targets a wrong URL. The call also overwrites the context and HTTP status flags on the caller's RequestProperty. Repeated sends should use the same address, and the caller's object should come back unchanged. The posted form body must stay the same.

SendDocumentAlertRequest behaves as if each request object sends exactly once. It starts with m_url += DOCS_ALERTS_URI, which adds to whatever the member already holds instead of setting it. The first call presumably starts from an empty string and gives the right path. A second call on the same object gives the path followed by the path again, and the request address is probably built from m_url, so that POST goes to the wrong place. The body does not have this problem, because the method creates a fresh StringBuilder each time. Callers currently create a new SendAlertRequest for each send, so they don't hit this, but nothing in the method tells them they have to.

The second leftover is in the argument. When ProvideContext or HttpStatus is anything other than T, the method writes F back into p_request just so that the later ToString calls produce F. The caller passes in an object to be read and gets it back altered. If that RequestProperty is then used for another request, the other request sees F as though the caller had chosen it. It can no longer tell that the flag was unset or held some other value.

For the address, plain assignment is enough. Clearing m_url first and then appending would give the same result in more steps. For the flags, I work out the outgoing values in two locals that start at F and become T only when the property equals T. Saving the old flags and restoring them at the end would also hide the change, but an exception in between would leave the caller's object modified. Copying the whole RequestProperty would depend on knowing all its members for the sake of two values. The locals follow the same rule as the present conditions, just stated the other way round.

Take a RequestProperty with ProvideContext at T and HttpStatus at something other than T. Today the body carries T and F, and HttpStatus on the object is F afterwards. With the locals the body still carries T and F, and HttpStatus keeps the value it came with. If one SendAlertRequest sends that object twice, m_url today ends up holding DOCS_ALERTS_URI two times over; with assignment it holds it once after either call. The order of the form fields and the CREATE method value don't change.

The comment at the top says the flags are normalized on the caller's RequestProperty. That stops being true, so it has to be reworded. One thing still to check is whether any caller reads the flags after the call and expects F there; I think that is unlikely, but such code would notice the difference. A test should call the method twice on one instance and compare the address after each call. It should also pass flags that are not T, and assert both that F is sent and that the RequestProperty still holds its original values.

@@ -1,7 +1,8 @@
 /*
  * Builds the form body for a POST that creates a document alert in one workspace from
- * caller-supplied XML. SendDocumentAlertRequest normalizes the two flags on the caller's
- * RequestProperty, writes the workspace, client, flags, a CREATE method value, the optional
+ * caller-supplied XML. SendDocumentAlertRequest reads the caller's RequestProperty without
+ * changing it and may be called again on the same object. It writes the workspace, client, the
+ * two flags (F for anything other than T), a CREATE method value, the optional
  * failure-response switch, the token and the encoded XML, then passes the text to LoadBytes and
  * logs it without the token. SendFailureResponse must be set before that call to have any effect.
  */
@@ -41,7 +42,8 @@
 
         internal void SendDocumentAlertRequest(RequestProperty p_request)
         {
-            m_url += DOCS_ALERTS_URI;
+            // Assigned, not appended, so that a second call on this object keeps the same path.
+            m_url = DOCS_ALERTS_URI;
 
             Method = HTTPTransferMethod.POST.ToString();
 
@@ -49,19 +51,23 @@
             // the field.
             StringBuilder data = new StringBuilder();
 
-            if (p_request.ProvideContext != PROVIDECONTEXT.T)
+            // Anything other than T is sent as F. The outcome stays in these locals, so the
+            // caller's RequestProperty keeps the flags it came with.
+            PROVIDECONTEXT provideContext = PROVIDECONTEXT.F;
+            if (p_request.ProvideContext == PROVIDECONTEXT.T)
             {
-                p_request.ProvideContext = PROVIDECONTEXT.F;
+                provideContext = PROVIDECONTEXT.T;
             }
-            if (p_request.HttpStatus != HTTPSTATUS.T)
+            HTTPSTATUS httpStatus = HTTPSTATUS.F;
+            if (p_request.HttpStatus == HTTPSTATUS.T)
             {
-                p_request.HttpStatus = HTTPSTATUS.F;
+                httpStatus = HTTPSTATUS.T;
             }
 
             data.Append(WRKSPC_ID + p_request.WorkspaceId);
             data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            data.Append(PROVIDE_CONTEXT + provideContext.ToString());
+            data.Append(HTTP_STATUS + httpStatus.ToString());
             // The method value is the literal CREATE, not taken from HTTPTransferMethod.
             data.Append(METHOD + "CREATE");
 
